Inside an indoor map the minimap is no use. The current indoor map is never drawn. The grid instead shows any outdoor cells that happen to lie near the indoor map's global position, or nothing at all. Players can't see the layout of the building they are exploring.

When the player is indoors, the minimap should show the explored cells of that indoor map, centred on the player the same way outdoor maps are. This should be an inspector option, so a scene can keep today's outdoor-only behaviour. Outdoor drawing stays as it is.

Today `Update` builds a global cell from `manager.PlayerPosition + manager.CurrentEntry.Position`. When that cell differs from the stored `playerPosition`, it hides every tile and loops over `manager.Entries`. For each entry it first does a rough bounding-box rejection. Then it skips any entry whose `MapData.IsIndoor` is set. The remaining entries have their explored cells drawn at player-relative offsets `x = Position.x + j - playerPosition.x` and `y = Position.y + i - playerPosition.y`, clipped to the window.

The outdoor filter is applied whether or not the player is indoors. Once the player walks into an indoor map, `CurrentEntry` is that indoor map, but it is thrown away by the `IsIndoor` check like every other indoor entry. What remains is whatever outdoor maps overlap the window around the indoor map's global position. That position probably has no spatial meaning relative to the outdoors. So the panel shows either a blank grid with a pulsing dot, or a patch of unrelated outdoor terrain.

The fix is to treat the indoor case on its own. When the player is indoors, I draw only `CurrentEntry` and none of the outdoor entries. Mixing in outdoor maps would bring the unrelated patch back. Mixing in other indoor maps is no better, because several indoor maps may well share coordinates. I put this behind a public `ShowIndoorMaps` bool so it shows up in the inspector. I default it to true, since the point is to change what players see. A scene that wants the old look can untick it, and with it false the outdoor loop runs for every entry exactly as now.

To draw one entry in both paths without duplicating the per-cell loop, I move the bounding-box rejection and the nested loops into a `DrawEntry(MinimapEntry entry)` method. It reads `playerPosition`, `Width`, `Height` and `tiles` the same way the inline code did. `Update` then either calls it once for the current indoor entry, or calls it for each non-indoor entry in `manager.Entries`. The rejection now returns instead of continuing. The indoor skip moves out of the shared code and into the outdoor loop. There it runs before the bounding box rather than after, which gives the same result.

I considered simply deleting the `IsIndoor` skip, but that draws every nearby indoor map on top of the outdoor ones. I also considered keeping the loop and adding a condition like "indoor and not current". That still draws outdoor terrain around an indoor map, which is half the problem. Drawing the current entry alone avoids both.

The offsets behave well for the current entry. Since `playerPosition` is `PlayerPosition + CurrentEntry.Position`, the entry's own `Position` cancels out. The result is `x = j - PlayerPosition.x` and `y = i - PlayerPosition.y`. The player's cell therefore always lands on `GetIndex(0, 0)`, the centre tile under the dot, whatever global position the indoor map was given. I don't depend on indoor positions being laid out sensibly.

Take the default 9 by 7 grid. An indoor entry sits at `Position` (100, 100) with size 5 by 5, the player is at (2, 3) inside it, and every cell is explored. Then `totalPosition` is (102, 103). The bounding box passes: 105 is not below 98, 100 is not above 106, 105 is not below 100, and 100 is not above 106. Today the indoor entry is skipped, so no indoor cell is drawn. After the change, x runs from -2 to 2 and y from -3 to 1, all inside the -4..4 and -3..3 window. So 25 tiles light up, and cell (2, 3) goes to 3 * 9 + 4 = 31, the centre.

Next, an indoor map of 20 by 3 with the player at (10, 1) and `Position` (0, 0). Here x spans -10..9 and only -4..4 survives the existing per-column clip. y spans -1..1, so 9 columns by 3 rows are shown. The map scrolls as the player walks, just like outdoors.

There is also a redraw trigger to handle. The redraw runs only when `totalPosition` changes. If the player crosses from an outdoor map into an indoor one, or back, and the new global cell equals the old one, the grid keeps showing the wrong kind of map. Indoor positions are probably not placed to avoid outdoor cells, so this can happen. I add a `drawnEntry` field holding the entry that was current at the last redraw. The redraw condition becomes "position differs or entry differs".

`ResetPlayerPosition` also clears `drawnEntry` to null. It is documented as forcing a redraw, and the far-off position already does that. Clearing the entry keeps the two fields consistent, and it means a stale indoor reference doesn't survive a reset. Outdoors, the extra entry comparison sometimes redraws when the player steps between two outdoor maps at what is already the same cell. The drawn tiles are identical, so the only cost is one more pass over the grid.

Some comments need to follow the code. The file header says `Update` redraws "whenever the player's global cell changes" and only mentions outdoor entries. I reword it to cover the entry change and the indoor case. In the moved loop, "Unexplored cells stay hidden from the reset above" no longer fits, because the reset is in `Update`, not above in `DrawEntry`. I point it at `Update`. The bounding-box comment stays true as written.

For edge cases, `DrawEntry` keeps the same float-versus-int comparisons and the same `Width / 2` integer division. Even grid sizes stay as asymmetric as they are now, with nothing new. `MinimapTileView.DisplayTile` is probably written against any `MinimapEntry` and not just outdoor ones, so passing an indoor entry should work. That still has to be checked against how indoor map data marks its tiles. `IsExplored` is presumably tracked for indoor entries the same way, since the manager keeps them in `Entries`.

Nothing outside the class changes shape. `UIController` holds the view as a public field, and the scene builder creates it with `Build.Add<MinimapView>`. Neither touches `Update` or the new members. `Hide`, `Show`, `UpdateKeys`, `GetIndex` and the tile grid built in `Start` are untouched.

A test should check these cases:
- With `ShowIndoorMaps` true and an indoor current entry, only that entry's explored cells become active.
- The player's cell maps to tile 31 on a 9 by 7 grid.
- Nearby outdoor entries stay hidden.
- With the flag false, the same setup gives exactly the tiles the current code gives.
- Switching `CurrentEntry` while the global cell stays equal triggers a redraw.
- An indoor map wider than the window is clipped to the window.

@@ -1,9 +1,11 @@
 /*
  * Shows a Width by Height window of minimap tiles centered on the player. Start builds a fixed
- * grid of reusable MinimapTileView instances. Whenever the player's global cell changes, Update
- * hides every tile and redraws the explored cells of each nearby outdoor MinimapEntry into the
- * grid. Hide and Show slide the panel 150 units right of its starting position and back.
- * UpdateKeys shows the key count for the current map's area.
+ * grid of reusable MinimapTileView instances. Whenever the player's global cell or current map
+ * changes, Update hides every tile and redraws the explored cells of each nearby outdoor
+ * MinimapEntry into the grid; while the player is inside an indoor map and ShowIndoorMaps is
+ * set, that indoor map is drawn on its own instead. Hide and Show slide the panel 150 units
+ * right of its starting position and back. UpdateKeys shows the key count for the current
+ * map's area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public int Width = 9;
 	public int Height = 7;
 	public Vector2 TileSize = new Vector2(8, 8);
+	/// <summary>
+	/// When set, an indoor current map is drawn alone around the player. When cleared, indoor
+	/// maps are never drawn and the outdoor maps near the player's global cell are shown as usual.
+	/// </summary>
+	public bool ShowIndoorMaps = true;
 	
 	protected List<MinimapTileView> tiles;
 	/// <summary>
@@ -25,11 +32,17 @@
 	/// ResetPlayerPosition restores it to force a redraw.
 	/// </summary>
 	protected Vector2 playerPosition = new Vector2(1000, 1000);
+	/// <summary>
+	/// The entry the player stood in at the last redraw. A different entry forces a redraw even
+	/// when the global cell happens to stay the same, such as when stepping indoors.
+	/// </summary>
+	protected MinimapEntry drawnEntry;
 	protected Vector3 initialPosition;
 	
 	public void ResetPlayerPosition()
 	{
 		playerPosition = new Vector2(1000, 1000);
+		drawnEntry = null;
 	}
 	
 	//
@@ -105,51 +118,71 @@
 		
 		// The player's cell inside the current map plus that map's position gives a global cell.
 		Vector2 totalPosition = manager.PlayerPosition + manager.CurrentEntry.Position;
-		if (playerPosition != totalPosition)
+		if (playerPosition != totalPosition || drawnEntry != manager.CurrentEntry)
 		{
 			playerPosition = totalPosition;
+			drawnEntry = manager.CurrentEntry;
 			
 			foreach (MinimapTileView tile in tiles)
 			{
 				tile.gameObject.SetActive(false);
 			}
 			
-			foreach (MinimapEntry entry in manager.Entries)
-			{
-				// Roughly rejects maps whose bounding box lies outside the window; the checks per
-				// cell below do the exact clipping.
-				if (entry.Position.x + entry.MapData.Size.x < playerPosition.x - Width / 2
-				    || entry.Position.x > playerPosition.x + Width / 2
-				    || entry.Position.y + entry.MapData.Size.y < playerPosition.y - Height / 2
-				    || entry.Position.y > playerPosition.y + Height / 2	
-				)
+			if (ShowIndoorMaps && manager.CurrentEntry.MapData.IsIndoor)
+			{
+				// Indoors the current map is drawn alone; nearby outdoor maps would only show
+				// whatever happens to lie around the indoor map's position.
+				DrawEntry(manager.CurrentEntry);
+			}
+			else
+			{
+				foreach (MinimapEntry entry in manager.Entries)
+				{
+					if (entry.MapData.IsIndoor)
+						continue;
+					
+					DrawEntry(entry);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the explored cells of one entry that fall inside the window centered on
+	/// playerPosition. Cells are placed relative to the player, so the current entry lines up
+	/// with the player dot whether it is indoor or outdoor.
+	/// </summary>
+	protected void DrawEntry(MinimapEntry entry)
+	{
+		// Roughly rejects maps whose bounding box lies outside the window; the checks per
+		// cell below do the exact clipping.
+		if (entry.Position.x + entry.MapData.Size.x < playerPosition.x - Width / 2
+		    || entry.Position.x > playerPosition.x + Width / 2
+		    || entry.Position.y + entry.MapData.Size.y < playerPosition.y - Height / 2
+		    || entry.Position.y > playerPosition.y + Height / 2
+		)
+			return;
+		
+		for (int j = 0; j < entry.MapData.Size.x; ++j)
+		{
+			// j walks the map's columns and i its rows; both are turned into
+			// player-relative offsets before clipping.
+			int x = (int)entry.Position.x + j - (int)playerPosition.x;
+			if (x < -Width / 2 || x > Width / 2)
+				continue;
+			
+			for (int i = 0; i < entry.MapData.Size.y; ++i)
+			{
+				int y = (int)entry.Position.y + i - (int)playerPosition.y;
+				if (y < -Height / 2 || y > Height / 2)
 					continue;
 				
-				if (entry.MapData.IsIndoor)
-					continue;
-
-				for (int j = 0; j < entry.MapData.Size.x; ++j)
+				MinimapTileView view = tiles[GetIndex(x, y)];
+				
+				// Unexplored cells stay hidden from the reset in Update.
+				if (entry.IsExplored(j, i))
 				{
-					// j walks the map's columns and i its rows; both are turned into
-					// player-relative offsets before clipping.
-					int x = (int)entry.Position.x + j - (int)playerPosition.x;
-					if (x < -Width / 2 || x > Width / 2)
-						continue;
-					
-					for (int i = 0; i < entry.MapData.Size.y; ++i)
-					{
-						int y = (int)entry.Position.y + i - (int)playerPosition.y;
-						if (y < -Height / 2 || y > Height / 2)
-							continue;
-						
-						MinimapTileView view = tiles[GetIndex(x, y)];
-						
-						// Unexplored cells stay hidden from the reset above.
-						if (entry.IsExplored(j, i))
-						{
-							view.DisplayTile(entry, j, i);
-						}
-					}
+					view.DisplayTile(entry, j, i);
 				}
 			}
 		}
